On a phone or tablet the name-entry dialog cannot be used. It only reads the frame's typed text, and a touch device with no hardware keyboard never produces any. The name box keeps showing the default name, and the only way out is Back, which keeps that default. Players on touch devices should get the system on-screen keyboard when the dialog opens. What they type should appear in the box under the same rules as typed keys: at most ten characters and no control characters. Done should confirm the name as Enter does, and Cancel should keep the default as Back does.

Today `Run` walks `Input.inputString` once per frame. A backspace shortens `typed`, Enter or Return sets `input_name` to `typed`, or to `DefaultName` when nothing was typed, then raises `InputEndFlag` and sets `uGUIMenu.SoundID = 1`. Any other non-control character is appended while `typed` is shorter than `NAME_MAX`, which is 10. `Input.inputString` only carries key strokes from a hardware keyboard. On a touch device it is empty every frame, so `typed` stays empty and the drawn box keeps showing `DefaultName` in the hint colour. The game calls `Run` each frame, watches `InputEndFlag`, reads `GetInputName` and then calls `Delete`, so the player's only way out is `OnBackButton`. The dialog draws on a 640 by 960 frame, which suggests a portrait phone layout, so this path matters.

Unity's answer is `TouchScreenKeyboard`, which lives in `UnityEngine`, already imported here. `TouchScreenKeyboard.isSupported` says whether the platform has one. `Open` shows it with an initial text and a placeholder, and the returned object exposes `text`, `done`, `wasCanceled` and `active`. I considered drawing a grid of letters on the game's own frame and hit-testing touches. That would need a layout, touch handling and a character set chosen by hand, and it would still not let players type in their own script. The system keyboard gives all of that for free, and the dialog only has to read its text each frame.

`Init` will open the keyboard when `isSupported` is true. The initial text is empty and the placeholder is `DefaultName`, which matches the box's own behaviour of showing the default as a hint until something is typed. Autocorrection, multiline, secure and alert are all off, since a name wants none of them. `Init` first closes any keyboard a previous `Init` may have left open. On platforms without a touch keyboard the field stays null and nothing changes: `Run` takes the `Input.inputString` path exactly as now.

When a keyboard is open, `Run` hands the frame to a separate method and returns before the key loop. That method reads `keyboard.text` through a filter that applies the same rules the typed-key path applies. Control characters are dropped, and the result stops at `NAME_MAX` characters. This matters because the message name command prints at most 10 characters, and a name longer than that would reach `SetName` unchecked. If the filtered text differs from what the keyboard holds, I write it back so the player sees the trimmed name in the keyboard's own field too. Then `typed` takes the filtered text, and the existing `Update` drawing shows it without any change there.

Ending the entry is where the two paths must agree. `wasCanceled` is checked before `done`. On some platforms `done` is also true after a cancel, and a cancel must keep `DefaultName` the way Back does, with no confirm sound. `done` then finishes with `typed`, or `DefaultName` when empty, and plays sound 1, exactly as Enter does. To keep the paths from drifting apart, the Enter branch, the keyboard path and `OnBackButton` all go through one private finishing method. It sets `input_name`, raises `InputEndFlag`, sets the sound only for a confirmed entry, and closes the keyboard. The order of those first three assignments stays as Enter has it today. `OnBackButton` keeps its current result of `DefaultName` and no sound, and it now also dismisses the keyboard. Otherwise the keyboard would stay on screen after the game deletes the dialog. `Delete` closes the keyboard as well, for the case where the game destroys the dialog without going through either ending.

One further case is the keyboard being hidden without Done or Cancel, for instance by the system when focus moves away. `active` then goes false while neither flag is set, and the dialog would sit waiting with no way to type. Here I reopen the keyboard with the current `typed` as its text and the same placeholder, so nothing typed is lost.

A null `keyboard.text` is treated as empty inside the filter, so the first frames after `Open` cannot throw whatever the platform reports. Closing sets `active` to false and drops the reference. Doing that on a keyboard that has already finished is harmless, and doing it twice is a no-op because of the null check.

Take a touch device whose `DefaultName` is "Ren" as an example. Today the player types "Alexandrina" on nothing. `typed` stays "", the box shows "Ren" greyed, and only Back ends the entry, with "Ren". With the keyboard, the text "Alexandrina" filters to "Alexandrin", 10 characters, and the keyboard field is corrected to match. Pressing Done gives `input_name` "Alexandrin", sets `InputEndFlag` and plays sound 1. If the player instead clears the field and presses Done, the result is "Ren", as Enter with nothing typed gives today. Pressing Cancel after typing gives "Ren" with no sound. On a desktop, typing "Ken" and Enter still gives "Ken" with sound 1, through the same assignments as before.

A test should pin down several behaviours. Without a touch keyboard, `Run` behaves exactly as before for backspace, Enter and the 10-character cap. With a keyboard, text longer than 10 characters or containing a newline is trimmed and written back. Cancel wins over Done when both are set. An empty Done falls back to `DefaultName`, and a hidden keyboard comes back carrying the typed text. `OnBackButton` and `Delete` must leave no keyboard active. The header comment also needs a sentence describing the touch path, since it currently says the name comes only from the frame's typed text.

@@ -3,7 +3,9 @@
 // The name-entry dialog (name_input_init / name_input_ctrl). It shows DefaultName until a name is
 // typed. Run takes the frame's typed text (Input.inputString): characters add to the name, a
 // backspace takes one off, Enter ends the entry (with nothing typed the entry keeps DefaultName).
-// Back ends the entry keeping DefaultName. The view is drawn over the game's frame, as a uGUI
+// Where the system has a touch keyboard (TouchScreenKeyboard.isSupported) Init opens it and Run
+// reads the name from it instead, under the same rules: Done ends the entry as Enter does, Cancel
+// as Back does. Back ends the entry keeping DefaultName. The view is drawn over the game's frame, as a uGUI
 // canvas is, with the game's own text calls.
 public class TextInputMenu : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 	private string input_name;
 	// The text typed so far.
 	private string typed;
+	// The system keyboard on touch devices; null where keys come through Input.inputString.
+	private TouchScreenKeyboard keyboard;
 
 	public string GetInputName
 	{
@@ -30,6 +34,11 @@
 		input_name = DefaultName;
 		typed = string.Empty;
 		InputEndFlag = false;
+		CloseKeyboard();
+		if (TouchScreenKeyboard.isSupported) {
+			// No key strokes reach Input.inputString on a touch device: the system keyboard types instead.
+			keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, DefaultName);
+		}
 	}
 
 	// One frame of the dialog: the text typed in this frame.
@@ -38,15 +47,17 @@
 		if (InputEndFlag) {
 			return;
 		}
+		if (keyboard != null) {
+			RunKeyboard();
+			return;
+		}
 		foreach (char c in Input.inputString) {
 			if (c == '\b') {
 				if (typed.Length > 0) {
 					typed = typed.Substring(0, typed.Length - 1);
 				}
 			} else if (c == '\n' || c == '\r') {
-				input_name = typed.Length > 0 ? typed : DefaultName;
-				InputEndFlag = true;
-				uGUIMenu.SoundID = 1;
+				Finish(typed.Length > 0 ? typed : DefaultName, true);
 				return;
 			} else if (!char.IsControl(c) && typed.Length < NAME_MAX) {
 				typed += c;
@@ -54,14 +65,69 @@
 		}
 	}
 
+	// One frame of the system keyboard: its text is the name typed so far.
+	private void RunKeyboard()
+	{
+		string text = FilterName(keyboard.text);
+		if (text != keyboard.text) {
+			keyboard.text = text;
+		}
+		typed = text;
+		if (keyboard.wasCanceled) {
+			Finish(DefaultName, false);
+		} else if (keyboard.done) {
+			Finish(typed.Length > 0 ? typed : DefaultName, true);
+		} else if (!keyboard.active) {
+			// Hidden without Done or Cancel: bring it back with what was typed.
+			keyboard = TouchScreenKeyboard.Open(typed, TouchScreenKeyboardType.Default, false, false, false, false, DefaultName);
+		}
+	}
+
+	// The keyboard's text as typed keys would give it: no control characters, at most NAME_MAX.
+	private static string FilterName(string text)
+	{
+		string name = string.Empty;
+		if (text == null) {
+			return name;
+		}
+		foreach (char c in text) {
+			if (name.Length >= NAME_MAX) {
+				break;
+			}
+			if (!char.IsControl(c)) {
+				name += c;
+			}
+		}
+		return name;
+	}
+
+	// Ends the entry with the given name; a confirmed entry plays the confirm sound.
+	private void Finish(string name, bool confirmed)
+	{
+		input_name = name;
+		InputEndFlag = true;
+		if (confirmed) {
+			uGUIMenu.SoundID = 1;
+		}
+		CloseKeyboard();
+	}
+
+	private void CloseKeyboard()
+	{
+		if (keyboard != null) {
+			keyboard.active = false;
+			keyboard = null;
+		}
+	}
+
 	public void OnBackButton()
 	{
-		input_name = DefaultName;
-		InputEndFlag = true;
+		Finish(DefaultName, false);
 	}
 
 	public void Delete()
 	{
+		CloseKeyboard();
 		Object.Destroy(gameObject);
 	}
 
